The debug overlay's code is harder to follow and change than it should be. The outline is drawn by nudging one shared rectangle back and forth between five almost identical label calls, so the final position is right only if every nudge cancels out. Composing the overlay text is mixed in with the timing bookkeeping, and the check for missing player data is written out twice.

Simplify this so that each outline copy's position can be read directly and the text is composed in one place. What appears on screen must stay exactly the same.

The overlay does two jobs here: it fills `sb` with a few lines of text, and it paints that text with a black outline. Both work today. The trouble is that both are written so that a small change needs careful bookkeeping, so I want to straighten the structure without altering a single character or pixel of the result.

The drawing is the worse of the two. `rect` is a field, and the code moves it by `pixel` before each `GUI.Label` call: left, then right by twice the amount, then back and up, then down by twice the amount, then up again. To know where any one copy lands I have to replay all the earlier steps. The white copy is correct only because the six adjustments add up to zero, and the doc comment has to say so explicitly.

Because the state lives in a field, a mistake there would not stay within one call. If someone dropped an outline direction and forgot its matching correction, the overlay would drift a little further each time it was drawn. The same would happen if something threw between two adjustments. Nothing is wrong at present, but the arrangement is fragile for what is really five fixed positions.

My answer is to state each position as an offset from a rectangle that never moves. A small private `DrawText` takes the text and an x and y offset, builds a rectangle from `rect` plus those offsets, and calls `GUI.Label`. The four black calls then read as minus and plus `pixel` on each axis, and the white one as zero and zero. With nothing writing to `rect` any more, I can mark it `readonly`, so the compiler holds that property instead of a comment.

Take `pixel` as 1, with `rect` starting at 10, 10. The present lines draw black at (9, 10), (11, 10), (10, 9) and (10, 11), then white at (10, 10). The new calls give the same five points in the same order, with the same width of 100 and height of 20. With `pixel` at 0, all five copies land on (10, 10) in both versions. A negative value only swaps left with right and up with down, again in both. Adding whole numbers of this size to a float coordinate is exact, so no rounding difference can creep in.

I considered looping over an array of four directions. That would shorten the calls slightly, but it needs another field or an allocation while drawing, and the reader would have to decode the array to see the outline's shape. Four plain calls are clearer. I also read `sb.ToString()` once into a local: all five labels show the same text, so converting the builder five times says nothing useful.

The second job is the text. It currently sits directly after `frames` and `lastInterval` are reset, so the measurement and the wording of the overlay run together, and every line but the last is followed by a separate `sb.AppendLine()` statement. I move the composition into a private `RebuildText` and chain the line break onto each line it ends. The call stays in the same spot, after the two resets and before the font size is set, so the sequence of effects does not change.

The player line asks twice whether `SaveDataManager.Instance.m_PlayerData` is null, once for the name and once for the ID. I hold the manager in a local and ask once, storing the answer in `hasPlayer`. For a player called Ann with character ID 7, both versions end with "Name: Ann, 7". With no player data both end with "Name: , ", separator included. That looks a bit bare, but changing it would be a visible difference and does not belong in this work.

There is one ordering detail I want to keep. Today "Name: " is appended before the save manager is first touched, so if the manager were missing, the builder would already hold that label when the exception came. I therefore append "Name: " first and fetch the manager afterwards. I also keep the conditional expressions with `string.Empty` instead of branching around the appends, so the same `Append` overloads are chosen as now. The scene line keeps its fully qualified `LoadingManager` reference, since shortening it could bind to a different type if another one shares the name, and I would have to check that first.

Very little else has to move with this. The doc comment on `OnGUI` says the offsets cancel and `rect` ends where it began, which stops being a meaningful statement, so it should say that `rect` stays put. The label skin is still swapped before drawing and put back afterwards, and `GUI.color` still ends as white. The new methods are private and no public field is touched, so neither other scripts nor values set in the inspector should notice anything.

If this were covered by tests, I would pin two things. One is the composed text with and without player data, including the line breaks and the trailing separator. The other is the five label positions for a non-zero `pixel`, drawn twice in a row to show that the second pass starts from the same place as the first. Both would need the drawing and the managers to be replaceable, which is more machinery than this overlay deserves, so a look at it in a debug build is probably the practical check.

@@ -22,7 +22,7 @@
     private double lastInterval;
     private int frames = 0;
     private double fps;
-    private Rect rect = new Rect(10, 10, 100, 20);
+    private readonly Rect rect = new Rect(10, 10, 100, 20);
     private StringBuilder sb = new StringBuilder(10);
 
     /// <summary>
@@ -35,6 +35,25 @@
         textStyle.font = BundlePatchManager.Instance.ResourcesLoad<GameObject>("Inside/Font/Font Default").GetComponent<UIFont>().dynamicFont;
         lastInterval = Time.realtimeSinceStartup;
         frames = 0;
+    }
+
+    /// <summary>
+    /// Refills sb with the overlay text, using the latest fps. The name and character ID are left
+    /// empty while there is no player data.
+    /// </summary>
+    private void RebuildText()
+    {
+        sb.Length = 0;
+        sb.Append("FPS: ").AppendFormat("{0:f2}", fps).AppendLine();
+        sb.Append("Scene: ").Append(Script.GameSystem.Manager.LoadingManager.loadedLevelName).AppendLine();
+        sb.Append("Server: ").Append(NetworkManager.Instance.mServerType).AppendLine();
+        sb.Append("Resol: ").Append(Screen.width).Append("x").Append(Screen.height).AppendLine();
+
+        sb.Append("Name: ");
+        var saveData = SaveDataManager.Instance;
+        bool hasPlayer = saveData.m_PlayerData != null;
+        sb.Append(hasPlayer ? saveData.m_PlayerName : string.Empty);
+        sb.Append(", ").Append(hasPlayer ? saveData.m_PlayerData.m_UserCharacterData.CharacterID.ToString() : string.Empty);
     }
 
     void Update()
@@ -51,17 +70,7 @@
 
                 frames = 0;
                 lastInterval = timeNow;
-                sb.Length = 0;
-                sb.Append("FPS: ").AppendFormat("{0:f2}", fps);
-                sb.AppendLine();
-                sb.Append("Scene: ").Append(Script.GameSystem.Manager.LoadingManager.loadedLevelName);
-                sb.AppendLine();
-                sb.Append("Server: ").Append(NetworkManager.Instance.mServerType);
-                sb.AppendLine();
-                sb.Append("Resol: ").Append(Screen.width).Append("x").Append(Screen.height);
-                sb.AppendLine();
-                sb.Append("Name: ").Append(SaveDataManager.Instance.m_PlayerData == null ? string.Empty : SaveDataManager.Instance.m_PlayerName);
-                sb.Append(", ").Append(SaveDataManager.Instance.m_PlayerData == null ? string.Empty : SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.CharacterID.ToString());
+                RebuildText();
                 // The font follows screen density; for example, a CustomDPI of 326 gives a font
                 // size of 15.
                 textStyle.fontSize = Mathf.RoundToInt(OptionManager.Instance.CustomDPI * 0.04601f);
@@ -71,8 +80,8 @@
 
     /// <summary>
     /// Draws the text four times in black, shifted left, right, up and down by pixel, then once in
-    /// white at the original spot. The offsets cancel, so rect ends where it began. The label skin
-    /// is swapped for textStyle during drawing and restored afterwards.
+    /// white at the original spot. rect itself never moves. The label skin is swapped for textStyle
+    /// during drawing and restored afterwards.
     /// </summary>
     void OnGUI()
     {
@@ -80,20 +89,23 @@
         {
             var a_Temp = GUI.skin.label;
             GUI.skin.label = new GUIStyle(textStyle);
+            string text = sb.ToString();
             GUI.color = Color.black;
-            rect.x -= pixel;
-            GUI.Label(rect, sb.ToString());
-            rect.x += pixel * 2;
-            GUI.Label(rect, sb.ToString());
-            rect.x -= pixel;
-            rect.y -= pixel;
-            GUI.Label(rect, sb.ToString());
-            rect.y += pixel * 2;
-            GUI.Label(rect, sb.ToString());
-            rect.y -= pixel;
+            DrawText(text, -pixel, 0);
+            DrawText(text, pixel, 0);
+            DrawText(text, 0, -pixel);
+            DrawText(text, 0, pixel);
             GUI.color = Color.white;
-            GUI.Label(rect, sb.ToString());
+            DrawText(text, 0, 0);
             GUI.skin.label = a_Temp;
         }
     }
+
+    /// <summary>
+    /// Draws one copy of the text, shifted from rect by the given GUI pixels.
+    /// </summary>
+    private void DrawText(string text, int offsetX, int offsetY)
+    {
+        GUI.Label(new Rect(rect.x + offsetX, rect.y + offsetY, rect.width, rect.height), text);
+    }
 }
